Territory actions that cost magic (expanding a monster hut, skipping a wait, researching) each carry their own hand-written spend report. The label shape and category are repeated in all three, so they can drift apart unnoticed. They also record a spend when the action costs 0 magic, which fills the spending figures with entries where nothing was spent.

Please give the three actions one shared definition of how magic spending is reported, and record nothing when the cost is exactly 0. Labels, category and amounts for real spending must stay as they are, and so must the requests sent to the server.

Three factories here do more than build a request. ExpandAssign, SkipWait and Research each take a needMagic value, keep it out of the RPC arguments, and attach an onSucceed handler that passes it to TrackSpend. The three handlers have the same body: resolve the service from the container, format an item label, and report under "territory". Only the action name and the id in the label differ.

That repetition is the first problem. The label shape, an action, a dot, an id and then ":magic", is written as three separate format strings, and the category as three separate literals. The comment in SkipWait even has to say that its label has the same shape as the other two, which is a rule held together by prose. A typo in one string would compile, run and split the spending figures without any sign of it.

The second problem is what happens at a cost of 0. None of the handlers looks at needMagic before reporting it, so a successful action that costs nothing still calls TrackSpend with an amount of 0. The time-skip screen passes the building's skip_magic value straight into SkipWait, so whatever cost the building data holds ends up in the report. Whether 0 occurs often there still has to be checked, but the code plainly accepts it.

A couple of values make this concrete. SkipWait("b1", 30) today reports category "territory", item "skip_wait.b1:magic" and amount 30 once the command succeeds. SkipWait("b1", 0) reports the same category and item with amount 0. Under the new code the first call gives exactly the same report, and the second gives none, while both still send only "b1" to the server.

Research shows the same thing with an integer id. Research(5, 3, 20) reports "research.5:magic" with 20 now and will afterwards. Research(5, 3, 0) reports that item with 0 now and will report nothing. The arguments 5 and 3 go out in that order in every case, and the level stays out of the label as it does at present.

I want one private method, ReportMagicOnSuccess, that takes the finished command, the action name, the id and the cost, attaches the handler when there is something to report, and hands the same command back. Each factory then builds its request and returns through that method. The category and the label format become two private constants next to each other, so the rule for what a spend record looks like is readable in one spot.

What must not move into the shared method is the call to MethodInfo.GetCurrentMethod(). The API name is taken from the method that makes that call, so making it inside the helper would name the helper instead of "Territory.expand_assign" and its siblings. That is why the helper receives a command that already exists. Each factory keeps its own GenerateCommandAuto line untouched, which also makes it easy to confirm that the requests are the same.

The action name could in theory be derived from the method name too, since "expand_assign", "skip_wait" and "research" match the API names. I prefer to pass it as a literal. The spending figures probably get compared over long periods, and a label that silently follows a method rename would break that comparison. The conversion to underscores also isn't something this class does itself, and I don't want to repeat it here.

There is a choice about where the zero check sits. It could live inside the handler, so that a handler is always attached and sometimes does nothing. I would rather decide before attaching, because the cost is fixed when the command is built and cannot change later. A command with no handler from its factory is already ordinary: GetPublicityDescription returns one straight from GenerateCommandAuto. So a free action returns the same kind of object as any other plain command.

I test for exactly 0 and not for anything at or below it. A negative cost makes no sense as a price and would point to bad data somewhere else. Today it reaches the tracking service, where someone could notice it. Swallowing it here would hide that, and it is a different question from free actions, so negative values keep being reported as they are.

The timing of the existing handlers is worth keeping. They resolve the service when the command succeeds, not when it is created, so building a command never depends on the container having that service ready. The shared handler does the same and formats the label at that point as well. A command that fails reports nothing, because the report still hangs only on onSucceed.

The id parameter of the helper is an object, since two of the actions pass a string and one passes an int. string.Format already takes its values as objects, so the int gets formatted the same way as in the present code, and a null building id still turns into an empty section of the label. Overloads or a generic method would add text without changing any result.

Nothing changes for callers in how they call these methods. The three public signatures keep their names, parameter order and types, so the screens that call SkipWait and Research compile as before and attach their own callbacks in the same way. The one difference they could observe is the missing record for a free action. I'm documenting the parameters of these three methods because needMagic looks like a request argument and is not one, and because 0 now has a defined meaning. The description at the top also needs to mention the zero case, or it would claim that every success is reported.

Tests should pin the records exactly, with a fake tracking service in the container. For each of the three actions, a success with a positive cost should produce one call with the category "territory", the expected item and the given amount. A success with 0 should produce no call, and a cost of -1 should still be passed on. It is also worth asserting the API name and argument array of each command, because moving GetCurrentMethod by accident is the mistake most likely to slip in later.

@@ -3,9 +3,10 @@
  * material production and publicity posts. Each static factory passes its own MethodInfo and an
  * argument array to the base Command.GenerateCommandAuto, which turns the class and method names
  * into an API name such as "Territory.upgrade_building". Nothing is sent here; each method only
- * returns the RpcCommand for the caller to run. ExpandAssign, SkipWait and Research also attach an
- * onSucceed handler that reports the magic spent through MetapsService, and their needMagic value
- * is used only for that report, never as an RPC argument.
+ * returns the RpcCommand for the caller to run. ExpandAssign, SkipWait and Research also pass their
+ * command through ReportMagicOnSuccess, which reports the magic spent once the command succeeds
+ * and reports nothing when the cost is 0. Their needMagic value is used only for that report,
+ * never as an RPC argument.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public class Territory : Command
     {
         /// <summary>
+        /// Category under which all magic spent on territory features is reported.
+        /// </summary>
+        private const string SpendCategory = "territory";
+
+        /// <summary>
+        /// Label of a spend record: {0} is the action and {1} the id of the building or research.
+        /// </summary>
+        // Existing spending figures are grouped by this text, so its shape has to stay stable.
+        private const string SpendItemFormat = "{0}.{1}:magic";
+
+        /// <summary>
         /// 家具化Lv情報を取得.
         /// </summary>
         public static RpcCommand GetLooksLevel()
@@ -94,121 +106,133 @@
         /// <summary>
         /// モンスター小屋容量追加.
         /// </summary>
+        /// <param name="buildingId">Building to expand; sent to the server.</param>
+        /// <param name="capacity">Capacity value; sent to the server.</param>
+        /// <param name="needMagic">Magic cost; only reported, and not even that when it is 0.</param>
         public static RpcCommand ExpandAssign(string buildingId, int capacity, int needMagic)
         {
             // Only buildingId and capacity go to "Territory.expand_assign"; needMagic stays out of
             // the argument array.
             RpcCommand command = GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[] { buildingId, capacity });
-            // The lambda captures buildingId and needMagic, so the report uses the values given
-            // when the command was built.
+            // For building "b1" the tracked item is "expand_assign.b1:magic".
+            return ReportMagicOnSuccess(command, "expand_assign", buildingId, needMagic);
+        }
+
+		/// <summary>
+		/// 完成時間短縮 .
+		/// </summary>
+		/// <param name="buildingId">Building whose wait is skipped; sent to the server.</param>
+		/// <param name="needMagic">Magic cost; only reported, and not even that when it is 0.</param>
+		public static RpcCommand SkipWait(string buildingId, int needMagic)
+		{
+			// Only buildingId is sent to "Territory.skip_wait"; the magic cost goes only to the
+			// spend report below.
+			RpcCommand command = GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[] { buildingId });
+			// For building "b1" the tracked item is "skip_wait.b1:magic".
+			return ReportMagicOnSuccess(command, "skip_wait", buildingId, needMagic);
+		}
+
+        /// <summary>
+        /// 研究.
+        /// </summary>
+        /// <param name="researchId">Research to run; sent to the server.</param>
+        /// <param name="level">Research level; sent to the server.</param>
+        /// <param name="needMagic">Magic cost; only reported, and not even that when it is 0.</param>
+        public static RpcCommand Research(int researchId, int level,int needMagic)
+        {
+            // researchId and level are sent to "Territory.research", and needMagic is kept for the
+            // report.
+            RpcCommand command = GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[] {researchId, level});
+            // For researchId 5 the item becomes "research.5:magic"; the research level is not part
+            // of the label.
+            return ReportMagicOnSuccess(command, "research", researchId, needMagic);
+        }
+
+        /// <summary>
+        /// 新素材消費.
+        /// </summary>
+        public static RpcCommand GetProducts()
+        {
+            // Maps to "Territory.get_products" with no arguments.
+            return  GenerateCommandAuto(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// 素材を消費可能かチェック.
+        /// </summary>
+        public static RpcCommand IsProducible(int productId)
+        {
+            // Sends only productId, to "Territory.is_producible".
+            return GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[] { productId});
+        }
+
+        /// <summary>
+        /// 素材を消費する.
+        /// </summary>
+        public static RpcCommand Produce(int productId, JsonDictionary assumedResource)
+        {
+            // assumedResource travels as one JsonDictionary element after productId.
+            return GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[] { productId, assumedResource });
+
+        }
+        /// <summary>
+        ///素材の生産状況を取得
+        /// </summary>
+        public static RpcCommand GetResourceStatus()
+        {
+            return GenerateCommandAuto(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// 広報活動一覧を取得.
+        /// </summary>
+        public static RpcCommand GetPublicity()
+        {
+            return GenerateCommandAuto(MethodInfo.GetCurrentMethod());
+        }
+        /// <summary>
+        /// 記事投稿.
+        /// </summary>
+        public static RpcCommand Publish(List<JsonDictionary> objects)
+        {
+            // The whole list is one argument, so an empty list still sends a single, empty
+            // argument.
+            return GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[] { objects });
+        }
+        /// <summary>
+        /// Carries no doc comment; its API name is "Territory.get_publicity_description".
+        /// </summary>
+        public static RpcCommand GetPublicityDescription()
+        {
+            return GenerateCommandAuto(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Makes the command report the magic it costs once it succeeds, and returns the same command.
+        /// </summary>
+        /// <param name="command">Command already built by the public factory. It cannot be built
+        /// here, because its API name comes from the method that calls GetCurrentMethod.</param>
+        /// <param name="action">Action part of the item label, such as "skip_wait".</param>
+        /// <param name="targetId">Id part of the item label.</param>
+        /// <param name="needMagic">Magic spent when the command succeeds.</param>
+        private static RpcCommand ReportMagicOnSuccess(RpcCommand command, string action, object targetId, int needMagic)
+        {
+            // A free action spends nothing, so it leaves no spend record. Only 0 is skipped; any
+            // other value is passed on as given.
+            if (needMagic == 0)
+            {
+                return command;
+            }
+
             command.onSucceed += (JsonObject result) =>
             {
                 // The service is resolved from the container when the handler runs, not when the
                 // command is created.
                 MetapsService service = Container.Get<MetapsService>();
-                // For building "b1" the tracked item is "expand_assign.b1:magic", filed under the
-                // "territory" category.
-                string item = string.Format("expand_assign.{0}:magic", buildingId);
-                service.TrackSpend("territory", item, needMagic);
+                string item = string.Format(SpendItemFormat, action, targetId);
+                service.TrackSpend(SpendCategory, item, needMagic);
             };
             return command;
         }
-
-		/// <summary>
-		/// 完成時間短縮 .
-		/// </summary>
-		public static RpcCommand SkipWait(string buildingId, int needMagic)
-		{
-			// Only buildingId is sent to "Territory.skip_wait"; the magic cost goes only to the
-			// spend report below.
-			RpcCommand command = GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[] { buildingId });
-            command.onSucceed += (JsonObject result) =>
-			{
-				MetapsService service = Container.Get<MetapsService>();
-				// The item label has the same "action.id:magic" shape used by ExpandAssign and
-				// Research.
-				string item = string.Format("skip_wait.{0}:magic", buildingId);
-				service.TrackSpend("territory", item, needMagic);
-			};
-            return command;
-		}
-
-        /// <summary>
-        /// 研究.
-        /// </summary>
-        public static RpcCommand Research(int researchId, int level,int needMagic)
-        {
-            // researchId and level are sent to "Territory.research", and needMagic is kept for the
-            // report.
-            RpcCommand command = GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[] {researchId, level});
-            command.onSucceed += (JsonObject result) =>
-            {
-                MetapsService service = Container.Get<MetapsService>();
-                // For researchId 5 the item becomes "research.5:magic"; the research level is not
-                // part of the label.
-                string item = string.Format("research.{0}:magic", researchId);
-                service.TrackSpend("territory", item, needMagic);
-            };
-            return command;
-        }
-
-        /// <summary>
-        /// 新素材消費.
-        /// </summary>
-        public static RpcCommand GetProducts()
-        {
-            // Maps to "Territory.get_products" with no arguments.
-            return  GenerateCommandAuto(MethodInfo.GetCurrentMethod());
-        }
-
-        /// <summary>
-        /// 素材を消費可能かチェック.
-        /// </summary>
-        public static RpcCommand IsProducible(int productId)
-        {
-            // Sends only productId, to "Territory.is_producible".
-            return GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[] { productId});
-        }
-
-        /// <summary>
-        /// 素材を消費する.
-        /// </summary>
-        public static RpcCommand Produce(int productId, JsonDictionary assumedResource)
-        {
-            // assumedResource travels as one JsonDictionary element after productId.
-            return GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[] { productId, assumedResource });
-
-        }
-        /// <summary>
-        ///素材の生産状況を取得
-        /// </summary>
-        public static RpcCommand GetResourceStatus()
-        {
-            return GenerateCommandAuto(MethodInfo.GetCurrentMethod());
-        }
-
-        /// <summary>
-        /// 広報活動一覧を取得.
-        /// </summary>
-        public static RpcCommand GetPublicity()
-        {
-            return GenerateCommandAuto(MethodInfo.GetCurrentMethod());
-        }
-        /// <summary>
-        /// 記事投稿.
-        /// </summary>
-        public static RpcCommand Publish(List<JsonDictionary> objects)
-        {
-            // The whole list is one argument, so an empty list still sends a single, empty
-            // argument.
-            return GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[] { objects });
-        }
-        /// <summary>
-        /// Carries no doc comment; its API name is "Territory.get_publicity_description".
-        /// </summary>
-        public static RpcCommand GetPublicityDescription()
-        {
-            return GenerateCommandAuto(MethodInfo.GetCurrentMethod());
-        }
     }
 }
